When a visited type's entry is not in the factory's type table, the validating walker adds a type built on a null entry to the parent's nested types. A repeat visit to the same entry adds a type built on a usable copy instead. Both visits should contribute the same non-null entry, so that the parent's nested types are complete and consistent. Results for entries that the table does contain must not change.

`PostWalk` calls `FindTypeTableEntry` with `CurrentState.Entry` and passes the result straight to the `ValriTor` constructor. That lookup can return null, and `IsRecursiveType` already allows for this: it stores `entry ?? type.TypeTableEntry.CopyEntry()` in `TransformedEntryMap`, and its comment says that an entry missing from the table maps to a copy of itself. `PostWalk` has no such fallback, so the two methods disagree about what stands in for a missing entry.

Take an entry E that is absent from the table and appears twice under one parent. On the first visit `IsRecursiveType` stores a copy C under E and returns false. When that node is left, the lookup in `PostWalk` presumably misses as well, because `CurrentState` was built from the same visited type, so the parent receives `new ValriTor(null)`. On the second visit `IsRecursiveType` finds C and adds `new ValriTor(C)`. The parent ends up with one null-based type and one usable type for the same source entry. With the fix, both nested types are built on C. If the table holds a match T for E, both visits give T today and still do afterwards.

The smallest remedy would be to append `?? CopyEntry()` in `PostWalk`, but that creates a second copy, distinct from the one already in the map. Repeat visits would then refer to a different object from the first visit. I prefer to take the fallback from `TransformedEntryMap`, since that is where the stand-in for a source entry is already recorded. The lookup with `CurrentState.Entry` stays first, so an entry that the table contains resolves exactly as it does now, and the map is consulted only after a miss.

The map may have no value for the visited entry, for instance if the walker does not call `IsRecursiveType` for the root type; that depends on the base class and still has to be checked. In that case `PostWalk` has to create the mapping itself. I therefore move the find-or-copy step into a private `MapEntry` method that both methods call. It uses `Add`, so each caller must first establish that the key is absent, and both do so through `TryGetValue`. In `IsRecursiveType` I turn the condition around so that the already mapped case returns early. Its results are the same: true with a nested type added for a known entry, false after recording a new one. The header comment also needs to mention the copy, because it speaks only of the matching type from the table.

A test should walk a parent that has the same unregistered entry in two places, then check that both nested types carry a non-null entry and that it is the same object. A second case with a registered entry should confirm that both nested types still use the table's own entry. A third could walk a single unregistered type with no children, which exercises the path where the root may not have been mapped beforehand.

@@ -2,7 +2,8 @@
  * Walks a type to check attribute storage IDs and to map each visited entry to the one already in
  * the factory's type table. PreWalk and PostWalk keep a stack of states: a node's state is pushed
  * when the walker enters it, and on exit its storage ID is asserted and the matching type from the
- * table is added to the parent's nested types. IsRecursiveType records entries in
+ * table, or the mapped copy when the table has none, is added to the parent's nested types.
+ * IsRecursiveType records entries in
  * TransformedEntryMap, so a second visit to an entry counts as recursive and is not walked again.
  */
 using System;
@@ -41,7 +42,13 @@
         Log.Assert(1731952187, !currentType.VisitedType.GetAttributeStorageID().Equals(AttributeStorageId.Invalid), "empty storageID.");
 
         // Modifiers are in a type table since we're dispatching to this visitor off the modifier
-        var currentTypeTableEntry = currentType.VisitedType.Factory.FindTypeTableEntry(CurrentState.Entry);
+        TypeTableEntry currentTypeTableEntry = currentType.VisitedType.Factory.FindTypeTableEntry(CurrentState.Entry);
+        if (currentTypeTableEntry == null
+            && !TransformedEntryMap.TryGetValue(currentType.VisitedType.TypeTableEntry, out currentTypeTableEntry))
+        {
+            // Neither the type table nor the map knows the entry, so it is mapped here.
+            currentTypeTableEntry = MapEntry(currentType.VisitedType);
+        }
         var type = new ValriTor(currentTypeTableEntry);
 
         CurrentState = StateStack.Pop();
@@ -51,14 +58,7 @@
     protected override bool IsRecursiveType(ValriTor type)
     {
         TypeTableEntry entry;
-        if (!TransformedEntryMap.TryGetValue(type.TypeTableEntry, out entry))
-        {
-            entry = type.Factory.FindTypeTableEntry(type.TypeTableEntry);
-            // An entry that is not in the type table maps to a copy of itself, so every value
-            // stored in the map is non-null.
-            TransformedEntryMap.Add(type.TypeTableEntry, entry ?? type.TypeTableEntry.CopyEntry());
-        }
-        else
+        if (TransformedEntryMap.TryGetValue(type.TypeTableEntry, out entry))
         {
             // The entry mapped earlier stands in for the nested type, and the walk does not
             // descend into it again.
@@ -66,7 +66,18 @@
             return true;
         }
 
+        MapEntry(type);
         return false;
+    }
+
+    // Records the entry that stands in for the type's own entry, which must not be mapped yet.
+    private TypeTableEntry MapEntry(ValriTor type)
+    {
+        // An entry that is not in the type table maps to a copy of itself, so every value
+        // stored in the map is non-null.
+        TypeTableEntry entry = type.Factory.FindTypeTableEntry(type.TypeTableEntry) ?? type.TypeTableEntry.CopyEntry();
+        TransformedEntryMap.Add(type.TypeTableEntry, entry);
+        return entry;
     }
 
     internal bool HasAnyInvalidStorageIDs()
